The service builds its cloud HTTP calls by hand three times. Both OpenAI upload paths repeat the same multipart form: the audio part, the model name, the endpoint and the bearer header. The only difference between them is the response format. All three calls, including Gemini's, repeat the same steps: send, read the body, throw on a bad status.

This copy-and-paste makes the request code easy to change in one place and miss in another. I want each upload path to state only what is specific to it. The requests sent, the failure messages and the fallback behaviour must stay exactly as they are today.

Today the two OpenAI methods each build a request to the audio transcriptions endpoint from scratch. TranscribeSegmentsWithOpenAiAsync and TranscribeWithOpenAiAsync each open a MultipartFormDataContent. Each opens the file with File.OpenRead and wraps it in a StreamContent tagged audio/wav. Each adds it under "file" with the file's name, adds "whisper-1" as "model", and sets the bearer header from _apiKey. Then each sends the request, reads the body as a string, and throws InvalidOperationException with "OpenAI Whisper API: " followed by the status code when the status is not a success. About eighteen lines are repeated. The only real difference is the response_format value: "verbose_json" in one method and "text" in the other.

TranscribeWithGeminiAsync builds a different request, a JSON body with the key in an x-goog-api-key header. Its tail is the same pattern, though. It calls SendAsync under a using, reads the body with ReadAsStringAsync, and throws InvalidOperationException with "Gemini transcription: " and the status code on failure. So the send-read-check idiom appears three times, and two of the three also share the whole request construction.

This matters for this file in particular. Each cloud path is wrapped by a catch in TranscribeAsync or TranscribeConversationAsync that raises CloudFallbackUsed with ex.Message and then reruns the job locally. The exception text is therefore something the rest of the app sees. If one OpenAI path is later given a different header, a changed model name, or a more informative error, the other can silently drift. The segment path and the plain path would then fail or report differently for the same key and file. Merging the two copies removes that risk, and each caller then reads as what it is: "upload this file, ask for this format, interpret the answer".

I plan two private helpers. The first takes the audio path and the response format and returns the response body. It owns the multipart content, the file stream, the request and the bearer header. The second takes a ready HttpRequestMessage and a service label, sends it, reads the body, and throws InvalidOperationException with "{label}: {StatusCode}" on a non-success status. The OpenAI helper ends by calling the send helper with "OpenAI Whisper API". The Gemini method keeps building its own request and payload and hands the request to the send helper with "Gemini transcription".

I considered going further and also folding the size check into the shared OpenAI helper. That check is not really shared. TranscribeSegmentsWithOpenAiAsync throws when the file exceeds MaxFileSizeBytes, so the conversation catch falls back for both tracks together. TranscribeWithOpenAiAsync instead returns the local result directly, without raising CloudFallbackUsed. Unifying those two would change which event fires, and that is behaviour, not idiom. So each method keeps its own size check ahead of the helper call. I also considered one generic helper that takes the whole request-building step as a callback and covers Gemini too. That hides the simple OpenAI case behind a delegate for no gain. Two small helpers with plain parameters read better.

Resource lifetimes need care, because the old code relied on using declarations at method scope. In the OpenAI methods the stream, the content, the request and the response all lived until the end of the method, past JSON parsing or SaveTranscript. In the new shape they live until the helper returns. By then the body is already a string, so nothing downstream needs them. The stream is still read while SendAsync runs, because the await in the helper completes before the using scope of audioStream ends. The response is now disposed inside the send helper, which is earlier than before and harmless. In the Gemini method the `using var request` stays where it is, so the request is still disposed at method end.

The exception texts must come out byte for byte as now. For an OpenAI call answered with status 500, the current code throws "OpenAI Whisper API: InternalServerError". With the new lines the label "OpenAI Whisper API" is joined to the status by ": " in the send helper, giving exactly the same message. A Gemini call rejected with 429 currently throws "Gemini transcription: TooManyRequests". Passing "Gemini transcription" as the label gives the same text. Since CloudFallbackUsed receives ex.Message, anything listening to that event sees no difference.

The order of operations stays the same too. The body is still read before the status is checked, as all three current blocks do, so a failing response is fully consumed before the exception. The exception type is still InvalidOperationException, which the untyped catch blocks handle as before. A cancelled token still surfaces from SendAsync or ReadAsStringAsync inside the helper, so it reaches the same catch and the same local retry as today.

The comments need to follow the code. The note on verbose_json moves to the call in TranscribeSegmentsWithOpenAiAsync, where the format is now chosen, and the note about plain text moves to TranscribeWithOpenAiAsync. The comment that the message carries only the status code, not the body, belongs on the send helper now that it forms the message. The Gemini comment about the key going in a header stays beside the header line, which does not move. The existing comment about ExtractGeminiText throwing still describes the lines after the send.

Callers outside the class are unaffected. The composition root only constructs the service with an HttpClient. The public surface is unchanged: Configure, ConfigureAccuracy, EnableCloudTranscription, GetTranscriptionMethodLabel, the two transcribe methods and both events. Only private members are added, and the payloads and headers sent to the two endpoints are byte-identical. No protocol or stored format moves.

One small edge is that a blank _apiKey never reaches the helpers, because both public methods check IsNullOrWhiteSpace before any cloud call. The helpers therefore need no guard of their own, and I add none. Another is the file name in the form. Path.GetFileName is still applied to the same audioFilePath, so a conversation's microphone track is still uploaded under its own name.

A test should pin the wire format and the messages. With a stub HttpMessageHandler capturing the request, the single-file path should post a multipart body whose "response_format" part is "text" and whose "model" part is "whisper-1", with a Bearer header carrying the configured key. The conversation path should post "verbose_json" for both files. A stubbed 500 should make CloudFallbackUsed fire with "OpenAI Whisper API: InternalServerError". A stubbed Gemini 429 should fire it with "Gemini transcription: TooManyRequests".

A successful Gemini stub whose parts are a thought followed by text " Hello " should still write "Hello" to the transcript file. A file larger than MaxFileSizeBytes on the single-file OpenAI path should still go local without raising the event and without hitting the handler at all. Together these checks show that only the shape of the code changed.

@@ -167,35 +167,39 @@
     }
 
     /// <summary>
-    /// Throws instead of falling back when the file is too large, so the caller's catch handles the
-    /// fallback for both tracks together.
-    /// </summary>
-    private async Task<List<TimedSegment>> TranscribeSegmentsWithOpenAiAsync(string audioFilePath, CancellationToken cancellationToken)
-    {
-        var fileInfo = new FileInfo(audioFilePath);
-        if (fileInfo.Length > MaxFileSizeBytes)
-            throw new InvalidOperationException("Audio file exceeds the 25 MB OpenAI upload limit.");
-
+    /// Builds the multipart upload shared by both OpenAI paths: the audio as audio/wav under "file",
+    /// the whisper-1 model and the requested response format. Returns the raw response body.
+    /// </summary>
+    private async Task<string> PostToOpenAiAsync(string audioFilePath, string responseFormat, CancellationToken cancellationToken)
+    {
         using var content = new MultipartFormDataContent();
         await using var audioStream = File.OpenRead(audioFilePath);
         var fileContent = new StreamContent(audioStream);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
         content.Add(fileContent, "file", Path.GetFileName(audioFilePath));
         content.Add(new StringContent("whisper-1"), "model");
-        // verbose_json makes the response carry per-segment start and end times, which are parsed
-        // below.
-        content.Add(new StringContent("verbose_json"), "response_format");
+        content.Add(new StringContent(responseFormat), "response_format");
 
         using var request = new HttpRequestMessage(HttpMethod.Post, "https://api.openai.com/v1/audio/transcriptions");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
         request.Content = content;
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        // The message carries only the status code, not the response body.
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"OpenAI Whisper API: {response.StatusCode}");
+        return await SendForBodyAsync(request, "OpenAI Whisper API", cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws instead of falling back when the file is too large, so the caller's catch handles the
+    /// fallback for both tracks together.
+    /// </summary>
+    private async Task<List<TimedSegment>> TranscribeSegmentsWithOpenAiAsync(string audioFilePath, CancellationToken cancellationToken)
+    {
+        var fileInfo = new FileInfo(audioFilePath);
+        if (fileInfo.Length > MaxFileSizeBytes)
+            throw new InvalidOperationException("Audio file exceeds the 25 MB OpenAI upload limit.");
+
+        // verbose_json makes the response carry per-segment start and end times, which are parsed
+        // below.
+        var responseBody = await PostToOpenAiAsync(audioFilePath, "verbose_json", cancellationToken);
 
         var segments = new List<TimedSegment>();
         using var doc = JsonDocument.Parse(responseBody);
@@ -238,26 +242,9 @@
             return await _localFallback.TranscribeAsync(audioFilePath, cancellationToken);
         }
 
-        using var content = new MultipartFormDataContent();
-        await using var audioStream = File.OpenRead(audioFilePath);
-        var fileContent = new StreamContent(audioStream);
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
-        content.Add(fileContent, "file", Path.GetFileName(audioFilePath));
-        content.Add(new StringContent("whisper-1"), "model");
         // With the plain text format the response body is the transcript itself, so it is saved
         // after trimming with no JSON parsing.
-        content.Add(new StringContent("text"), "response_format");
-
-        using var request = new HttpRequestMessage(HttpMethod.Post, "https://api.openai.com/v1/audio/transcriptions");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
-        request.Content = content;
-
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"OpenAI Whisper API: {response.StatusCode}");
-
+        var responseBody = await PostToOpenAiAsync(audioFilePath, "text", cancellationToken);
         return await SaveTranscript(audioFilePath, responseBody.Trim(), "openai-whisper-api", cancellationToken);
     }
 
@@ -317,11 +304,7 @@
         request.Headers.Add("x-goog-api-key", _apiKey);
         request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"Gemini transcription: {response.StatusCode}");
+        var responseBody = await SendForBodyAsync(request, "Gemini transcription", cancellationToken);
 
         // If no transcript text is found, ExtractGeminiText throws, and the caller's catch turns
         // that into a local fallback.
@@ -369,6 +352,22 @@
     }
 
     /// <summary>
+    /// Sends the request and returns the body, which is read before the status is checked. A
+    /// non-success status throws InvalidOperationException whose message carries only the service
+    /// label and the status code, not the response body.
+    /// </summary>
+    private async Task<string> SendForBodyAsync(HttpRequestMessage request, string serviceLabel, CancellationToken cancellationToken)
+    {
+        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"{serviceLabel}: {response.StatusCode}");
+
+        return responseBody;
+    }
+
+    /// <summary>
     /// Writes next to the audio and overwrites any earlier transcript; ChangeExtension replaces
     /// only the last extension, so meeting.wav becomes meeting.transcript.txt.
     /// </summary>
